The grade 2 back-translation picks contractions from the part-word, start-of-word, end-of-word and middle-of-word lists in a fixed order, and the first list that matches wins. A short part-word contraction can therefore shadow a longer start, end or middle contraction at the same position. The word is then split wrongly and the longer contraction is never read. When several of these four lists match, the longest match should win. Equal lengths should still follow the current order. Whole-word and strong contractions should keep their priority.

Today TryProcessEnglishAbbreviation tries a whole-word entry first, then a strong contraction. If neither applies, it runs a chain of four TryMatchSection calls joined with the || operator, over PartWordContractions, StartWord, EndWord and MiddleWord. Short-circuit evaluation means the first section that yields any passing key ends the search. The header comment states this plainly: the first success wins.

Inside one section, TryMatchSection already does the right thing. It orders the keys by descending length, so a three-cell key beats a two-cell key that starts the same way. That rule stops at the section boundary, though. Nothing compares a one-cell part-word match against a two-cell end-word match at the same index. Whichever section comes first in the chain wins, however much of the input the other would have covered.

Here is the failure. Suppose part_word_contractions holds a one-cell key P, and end_word holds a two-cell key PQ. The input at the index reads P then Q, and those two cells end the word, so UtilsBr.IsEndInWord accepts a span of length 2. The present chain returns P's text with length 1, because the part-word condition only asks that the extracted word contain the pattern. The caller, which passes input and index and presumably advances by the returned length, then reads Q on its own. The longer contraction is lost. The same thing happens between the start and end sections whenever one holds a shorter key that prefixes a longer key in a later section.

The fix is to search all four sections at every position and keep the longest result. Braille back-translation normally works on the longest match, so a greedy match that can also cover fewer cells gives the wrong reading. The existing order is still worth keeping as a tie-break. When two sections offer a match of the same length, the earlier section wins, so any case that works today because of the chain order keeps working.

One alternative is to merge the four dictionaries into a single list sorted by length. Each section has its own position condition, though, and a merged list would have to carry the condition with every key. It would also lose the section order used to break ties. I would rather keep the sections as they are and run them as a list of section and condition pairs. A small new helper, TryMatchLongest, walks that list in priority order and keeps the best result so far. The conditions stay exactly as they are now: word.Contains(pattern) for part-word, and IsStartInWord, IsEndInWord and IsMiddleWord with the pattern length for the others.

Searching every section costs more than stopping at the first hit, but the existing longest-first order can bound the work. I will give TryMatchSection a minimum length. The keys arrive sorted from longest to shortest, so once a key is no longer than that minimum, nothing left in the section can beat what is already found, and the loop can break. TryMatchLongest passes its current best length. A section then returns success only with a strictly longer match, and the helper can take every success without comparing lengths again. Ties fall to the earlier section because a later section must be strictly longer to replace a match.

The whole-word and strong-contraction checks keep their place ahead of this search. They match the entire extracted word starting at the index, so within that word nothing from the four sections can cover more. Their priority is also spelled out in the comment "Whole words win over strong contractions, which win over the four section searches", which stays true. Only the part after those two checks changes.

The failure result does not change. When no section matches, TryMatchLongest leaves value as string.Empty and length as 0 and returns false, which is what the last TryMatchSection call in the chain produced before. A match that only one section offers gives the same value and length as before, because that section's longest passing key is still picked by the same sort and condition. One small edge changes: a key with no cells can no longer count as a success. With a minimum of zero, such a key fails the length test and the loop breaks on it. A zero-length success would have let a caller that advances by length make no progress, so nothing useful is lost.

The lambdas need a little care. The section list is built inside TryProcessEnglishAbbreviation, and the conditions capture input, index and word. They do not touch the out parameters, which lambdas cannot capture. The list is a tuple array whose element type names the dictionary and the Func<string, bool>. The tuple literals convert to that type with each lambda typed as a condition, so no new import is needed beyond the System and System.Collections.Generic usings already present.

Some comments become false and need mending. The header must stop saying the first success wins. It should say that the first two checks are taken in order, then the four sections are searched together and the longest match kept, with ties going to the earlier section. The closing comment in TryMatchSection says a failed search gives "the next section in the chain" a clean result. There is no chain any more, so it should describe how the longest-match search reads a miss. The comment on the part-word section line is replaced by one describing the new rule.

A second example shows the tie. Suppose part_word_contractions and middle_word both hold the one-cell key M, and the index sits inside a word where IsMiddleWord accepts it. Today the part-word entry wins, with length 1. With the new search, the part-word section returns length 1. The middle section is then called with a minimum of 1 and breaks before testing M, so the part-word text is still returned. Existing readings of single cells that rely on section order are not disturbed.

A test should pin down both behaviours. The prefix case, with a shorter key in an earlier section and a longer key in a later one, should return the longer key's text and length. The equal-length case should return the earlier section's text. The test should also check that a position where no section matches still gives false, an empty value and zero length. A whole-word input such as "⠠⠞⠓⠑" should still match at index 1 with length 3 through IsFullWordMatch, unaffected by the new search.

@@ -1,8 +1,9 @@
 /*
  * Matches English grade 2 contractions in Unicode braille at one index and returns the text they
  * stand for, with the number of cells used. TryProcessEnglishAbbreviation tries, in order, a
- * whole-word entry, a strong contraction, then the part-word, start, end and middle sections of
- * the en-gr2-br map; the first success wins. The word around the index comes from
+ * whole-word entry and then a strong contraction; the first of these to succeed wins. Otherwise
+ * it searches all of the part-word, start, end and middle sections of the en-gr2-br map and keeps
+ * the longest match, an earlier section winning a tie of equal length. The word around the index comes from
  * UtilsBr.ExtractWordAroundIndex, so its limits follow that class's whitespace and
  * punctuation-cell rules. Sections are searched longest key first, and keys are compared ignoring
  * case.
@@ -48,19 +49,49 @@
             if (IsStrongContraction(input, index, out value, out length))
                 return true;
 
-            // Part-word contractions, then start, end and middle of word
-            return TryMatchSection(PartWordContractions, input, index, pattern => word.Contains(pattern), out value, out length)
-                || TryMatchSection(StartWord, input, index, pattern => UtilsBr.IsStartInWord(input, index, pattern.Length), out value, out length)
-                || TryMatchSection(EndWord, input, index, pattern => UtilsBr.IsEndInWord(input, index, pattern.Length), out value, out length)
-                || TryMatchSection(MiddleWord, input, index, pattern => UtilsBr.IsMiddleWord(input, index, pattern.Length), out value, out length);
+            // Part-word contractions, then start, end and middle of word, in priority order. All
+            // four are searched and the longest match wins, so a short key in an earlier section
+            // no longer hides a longer key in a later one.
+            var sections = new (Dictionary<string, string> Section, Func<string, bool> Condition)[]
+            {
+                (PartWordContractions, pattern => word.Contains(pattern)),
+                (StartWord, pattern => UtilsBr.IsStartInWord(input, index, pattern.Length)),
+                (EndWord, pattern => UtilsBr.IsEndInWord(input, index, pattern.Length)),
+                (MiddleWord, pattern => UtilsBr.IsMiddleWord(input, index, pattern.Length)),
+            };
+            return TryMatchLongest(sections, input, index, out value, out length);
         }
 
-        // Tries the longest patterns of a section first
+        // Searches every section and keeps the longest match. Sections are given in priority
+        // order and each later one is only asked for a strictly longer match, so an earlier
+        // section keeps a tie of equal length.
+        private static bool TryMatchLongest(
+            (Dictionary<string, string> Section, Func<string, bool> Condition)[] sections,
+            string input,
+            int index,
+            out string value,
+            out int length)
+        {
+            value = string.Empty;
+            length = 0;
+            foreach (var (section, condition) in sections)
+            {
+                if (TryMatchSection(section, input, index, condition, length, out var candidate, out var candidateLength))
+                {
+                    value = candidate;
+                    length = candidateLength;
+                }
+            }
+            return length > 0;
+        }
+
+        // Tries the longest patterns of a section first, skipping any no longer than minLength
         private static bool TryMatchSection(
             Dictionary<string, string> section,
             string input,
             int index,
             Func<string, bool> condition,
+            int minLength,
             out string value,
             out int length)
         {
@@ -69,6 +100,10 @@
             foreach (var kv in section.OrderByDescending(kv => kv.Key.Length))
             {
                 string pattern = kv.Key;
+                // Keys come longest first, so once they are no longer than minLength nothing left
+                // in this section can beat a match already found in another one.
+                if (pattern.Length <= minLength)
+                    break;
                 // The condition receives the pattern so it can test the cells around the span it
                 // would cover.
                 if (Match(input, index, pattern) && condition(pattern))
@@ -79,8 +114,8 @@
                 }
             }
 
-            // A failed search leaves an empty value and a zero length, so the next section in the
-            // chain starts from a clean result.
+            // A failed search leaves an empty value and a zero length; the longest-match search
+            // then keeps whatever it had found in earlier sections.
             value = string.Empty;
             length = 0;
             return false;
